The row collection can only be enumerated from its first row. Code that wants to carry on from a known position, for example to find the next match below the focused row, has to step over every earlier row and discard it, which is wasteful on a long grid.

Let callers enumerate the rows from a chosen index through to the last one, in an ordinary foreach. A start at or past the end should give no rows, and a negative start should be rejected at the call. Changes made while iterating must be detected as they are today, and plain enumeration must not change.

The collection hands out one kind of enumerator, and it always begins at the first row. GetEnumerator passes the container and the dispatcher and nothing else. The constructor leaves index at its default of 0, and Reset puts it back to 0. The class already walks by position, so the starting point is the only thing that is fixed. Nothing in the walk needs the earlier rows to have been visited.

A caller who wants to resume from a position today can skip rows with LINQ or a counter, or loop over indices. Skipping means stepping through every earlier row, and when synchronization is required each step probably goes through the dispatcher, as the count in the constructor does. An index loop avoids the skipping but loses the version captured at construction, so rows changing halfway would go unnoticed. Starting the existing enumerator further along gives both benefits without a second walking algorithm.

I am adding EnumerateFrom(int startIndex), which returns an IEnumerable<Row> so that it works in foreach. An overload of GetEnumerator taking an index would be smaller, but foreach cannot consume a bare enumerator. An iterator method wrapping the enumerator would be shorter too, but its argument check would only run on the first step, and its Reset would not be supported. A small private sequence class avoids both problems: the check runs at the call, and callers receive the same Enumerator they get from plain enumeration.

That sequence holds the collection and the start index, and reads the container only when an enumerator is requested. Each foreach therefore takes a fresh count and version, which is what GetEnumerator already promises. Someone can keep the sequence, change the rows, and walk it again without tripping over a stale version. Only changes made during a walk count as changes.

Inside Enumerator the start has to be remembered, not just assigned once. Reset must return to it, otherwise a reset walk would suddenly include the rows the caller asked to leave out. The non-generic Current also relies on the fixed start: it recognises "before the first MoveNext" by index == 0. With a start of 1 that test would never fire, and Current would quietly return null instead of throwing. It has to compare with startIndex.

The other half of that condition, index == count + 1, needs care as well. Take 3 rows. Plain enumeration begins at index 0 and the fourth MoveNext leaves 4, which equals count + 1, so Current throws; under the new lines the start is 0, the larger of 3 and 0 is 3, and the result is the same. With a start of 1, the walk yields the rows at 1 and 2, and the third call leaves index 4, which is caught too. With a start of 5, the first call finds nothing and leaves 6, which count + 1 would miss. Taking the larger of count and startIndex before adding one gives 6, so Current throws there as well.

A start at or beyond the count needs no special case, because the walk stops when Find returns null, so the sequence is simply empty. I prefer that to an exception: "everything after the last row" is a natural request from a find-next loop that has reached the bottom. A negative start can only be a mistake, so it raises ArgumentOutOfRangeException immediately. The grid exposes this collection as Rows, and existing code that enumerates it or reads its Count keeps compiling, since GetEnumerator keeps its signature and passes 0.

Tests should pin down starts of 0, 1, 3 and 5 on a three-row collection, expecting three, two, none and none. They should also check that a negative start throws before any enumeration, that Reset returns to the chosen start, and that the non-generic Current throws both before the first step and after the last, including for the start of 5. A final case should change the rows mid-walk and expect the usual collection-changed exception, ideally with and without synchronization required.

@@ -123,15 +123,54 @@
 		public IEnumerator<Row> GetEnumerator()
 		{
 			// Each enumerator takes its own snapshot of the count and version at this call.
-			return new Enumerator(context.Rows, context.Dispatcher);
+			return new Enumerator(context.Rows, context.Dispatcher, 0);
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Enumerates rows from the given index through to the last one. The sequence is empty when
+		/// the index is at or past the end of the collection.
+		/// </summary>
+		public IEnumerable<Row> EnumerateFrom(int startIndex)
+		{
+			if (startIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("startIndex");
+			}
+			return new RowsFromIndex(this, startIndex);
+		}
+
 		#region Nested types
 
 		/// <summary>
-		/// Walks the container by position from index 0 and stops when Find returns null. A version
+		/// Pairs the collection with a start index. The container is read only when an enumerator is
+		/// requested, so the sequence can be walked again after the rows have changed.
+		/// </summary>
+		private sealed class RowsFromIndex : IEnumerable<Row>
+		{
+			private readonly RowCollection rows;
+			private readonly int startIndex;
+
+			public RowsFromIndex(RowCollection rows, int startIndex)
+			{
+				this.rows = rows;
+				this.startIndex = startIndex;
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			public IEnumerator<Row> GetEnumerator()
+			{
+				return new Enumerator(rows.context.Rows, rows.context.Dispatcher, startIndex);
+			}
+		}
+
+		/// <summary>
+		/// Walks the container by position from startIndex and stops when Find returns null. A version
 		/// that differs from the one captured at construction raises CollectionChanged.
 		/// </summary>
 		private sealed class Enumerator : IEnumerator<Row>, IEnumerator
@@ -139,13 +178,16 @@
 			private readonly RowContainer container;
 			private readonly int count;
 			private readonly IDispatcher dispatcher;
+			private readonly int startIndex;
 			private readonly int version;
 			private Row current;
 			private int index;
 
 
-			public Enumerator(RowContainer container, IDispatcher dispatcher)
-			{
+			public Enumerator(RowContainer container, IDispatcher dispatcher, int startIndex)
+			{
+				this.startIndex = startIndex;
+				index = startIndex;
 				this.container = container;
 				this.dispatcher = dispatcher;
 				version = container.Version;
@@ -197,7 +239,7 @@
 				{
 					ExceptionManager.Throw(InvalidOperationType.CollectionChanged);
 				}
-				index = 0;
+				index = startIndex;
 				current = null;
 			}
 
@@ -214,11 +256,12 @@
 			{
 				get
 				{
-					// index is 0 before the first MoveNext. Once a container of count rows is
-					// exhausted, the last MoveNext leaves it at count + 1; for 3 rows, the fourth
-					// call leaves index 4. The non-generic Current throws at both positions, while
-					// the generic Current returns null there instead.
-					if (index == 0 || index == count + 1)
+					// index is startIndex before the first MoveNext. Once a container of count rows
+					// is exhausted, the last MoveNext leaves it at count + 1; for 3 rows walked from
+					// 0, the fourth call leaves index 4. A walk that starts past the end stops at
+					// startIndex + 1 instead. The non-generic Current throws at these positions,
+					// while the generic Current returns null there instead.
+					if (index == startIndex || index == System.Math.Max(count, startIndex) + 1)
 					{
 						throw new System.InvalidOperationException();
 					}
